The bank statement details of an entry keep a separate handover date for each recipient (collaborative space, client team, accountant). Nothing there says when the operation was last handed over, or whether it has been qualified since. Each screen has to compare nullable dates itself and can easily get it wrong. Provide both answers on the details object, without changing existing data or how it is filled in.

The handover information is stored as independent nullable dates. DateDispoComptable, for example, is a plain auto-property holding whatever was assigned, and nothing relates it to DateDispoCollaboratif, DateDispoClientEquipe or DateDerniereQualification. Anyone who wants to know whether an operation still awaits attention after its latest handover must pick the right three dates, skip the empty ones, take the latest and compare it with the qualification date. The object holds all of these values, so it is the natural place for that rule.

I want two questions answered: what is the most recent handover date, and is the last qualification later than it. The second builds on the first, so the choice of dates is written only once. I prefer methods to get-only properties. There is an entity view over this type, and it may be copied or serialized by property somewhere, which would still have to be checked; methods keep its set of properties exactly as it is. For the first answer, Max from System.Linq over an array of nullable dates does what I need: it ignores nulls and returns null when every element is null. That only requires one more using directive, and it reads better than a chain of pairwise comparisons.

DateEnvoyee is the one date that invites confusion. It is described as a sending date, not as a handover to a recipient, so I leave it out and say so in the method's comment. The other decision is equality. If the qualification and the handover carry the same instant, I answer no, because qualifying an operation and passing it on could plausibly be stamped together, and then nothing has happened since the handover. A strict comparison gives that result. The lifted operator on nullable dates also returns false when either side is missing, so an operation that was never handed over, or never qualified, answers no without extra branches.

Take a collaborative handover on 3 March 2021, no client team date, an accountant handover on 10 March and a qualification on 5 March. Today the object only gives back those raw values, and a caller that looks at the collaborative date alone would conclude the operation was qualified after handover. With the new methods the latest handover is 10 March and the answer is false. Move the qualification to 12 March and the answer becomes true, while the handover date stays 10 March.

Existing callers create the object with its parameterless constructor, sometimes with an initializer, and that keeps working since no property or constructor changes. Tests should pin down all three handover dates being empty, each of them being the latest in turn, a later DateEnvoyee having no influence, a missing qualification date, and the equal-instant case. The comparison uses the stored values as they are, so mixing local and UTC dates would mislead it, just as it would mislead a comparison written by a caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
@@ -105,6 +106,34 @@
         public DateTime? DateDispoComptable { get; set; }
 
         /// <summary>
+        /// Renvoie la date de mise à disposition la plus récente, tous destinataires confondus
+        /// (collaboratif, équipe du client, comptable). La date d'envoi n'est pas prise en compte.
+        /// </summary>
+        /// <returns>Null si l'opération n'a jamais été mise à disposition</returns>
+        public DateTime? GetDateDerniereMiseADisposition()
+        {
+            return new[]
+            {
+                DateDispoCollaboratif,
+                DateDispoClientEquipe,
+                DateDispoComptable
+            }.Max();
+        }
+
+        /// <summary>
+        /// Indique si la dernière qualification est strictement postérieure
+        /// à la dernière mise à disposition de l'opération.
+        /// </summary>
+        /// <returns>
+        /// False si l'opération n'a jamais été qualifiée ou jamais été mise à disposition
+        /// </returns>
+        public bool EstQualifieeDepuisMiseADisposition()
+        {
+            // La comparaison vaut false dès que l'une des deux dates est absente
+            return DateDerniereQualification > GetDateDerniereMiseADisposition();
+        }
+
+        /// <summary>
         /// Libellés complémentaires
         /// </summary>
         public List<LibelleReleveBancaire> LibellesComplementaires { get; set; }
